The interactive host is fragile and hard to aim. A plain `tap` with nothing after it crashes the host. So does a tap or type whose target is not on screen, because the exception escapes `Run`. Finding the path or text a button answers to means reading the whole tree. When several objects fit what was written, the shell silently picks one and never says which.

Wanted:
- A command that lists the objects fitting a path or text, and shows which one tap and type would reach.
- Misses reported as errors that list what is on screen instead.
- A note naming the chosen object whenever more than one fits.

The public `Tap` and `Type` should keep throwing as they do now.

The host reads a line, hands it to `Run`, and writes the answer, looping until `quit` is set. `Run` splits the trimmed line into at most three words and switches on the first. For `tap` it takes `line.Trim().Substring(4).Trim()` without checking that anything follows. A line that is just "tap" trims to three characters, so `Substring(4)` throws an ArgumentOutOfRangeException. Nothing catches it, and the host ends.

The same happens one step later with a real argument. `Tap` asks `Locate<Selectable>` for the target and throws an ArgumentException "nothing to tap at ..." when none is found. `Type` does the same with "no input at ...". `Run` lets both exceptions through. In the host loop, a typo in a button's text therefore kills the session and the state built up in it.

Even when a command works, the user has little to go on. `Locate` collects every active object holding the wanted component, then tries four rules in turn: the full path ends with the argument, the path with its [k] indices stripped ends with it, some Text inside shows exactly the argument, and some Text inside contains it. Within the first rule that anything meets, it takes the last candidate. That choice is deliberate, since the last one is drawn on top. But a bare path like "PopItem2/Input", or a text like "确定" that two dialogs share, can fit several objects, and the caller is never told which one was pressed. The only way to learn a path is `tree`, which prints every active object on the screen.

I want three things, all serving the same aim of letting someone at the prompt address objects without guessing.

First, a `find` command. It lists every active object whose path (with or without indices) ends with the argument, or whose own Text contains it. Each line gives the full path and the same marks the tree shows. It also flags the object that `tap` would reach and the one `type` would reach with that same argument. Because the tap target can be a button matched through a child's text, `find` also includes whichever objects `Locate` picks, even if they do not fit the path or own-text test.

Second, `Run` checks for an argument and for a target before acting. With no argument, `tap` answers with a usage line, as `type` already does. When `Locate` finds nothing, `Run` does not call `Tap` or `Type`. It returns "error: nothing to tap at X" (or "error: no input at X") followed by every object of that kind on screen, each with its path and the texts it shows.

Third, when more than one object fits, `Run` prefixes its answer with a note. The note gives the number that fit and the path of the one being used.

I considered wrapping the switch in a try/catch for ArgumentException. I reject it. Button handlers run inside `Tap` through `onClick.Invoke`, and an ArgumentException thrown by the program itself would be swallowed and shown as a shell error. That would hide real faults from anyone driving the program. Checking `Locate` up front touches only the case the shell itself cares about. The public `Tap` and `Type` keep throwing exactly as before, so code that calls them directly, such as the tests doing `shell.Tap("确定")` or `shell.Type(kv[0], kv[1])`, sees no difference. `Locate` runs twice on the tap path, once in `Run` and once in `Tap`. That is a walk over the active objects and costs nothing worth avoiding.

To report how many objects fit, I need the list that `Locate` picks from, not just its last element. So I pull the four rules out into `Matches<T>`. It returns every candidate that meets the first rule any candidate meets, in drawing order. `Locate` then becomes `Matches<T>(pathOrText).LastOrDefault()`. This keeps its old semantics exactly. The original took `LastOrDefault` under the exact-path rule, fell back with `??` to the bare-path rule, then exact text, then contained text. Taking the last element of the first non-empty rule gives the same object in every case. The regex that strips indices moves into a small `BarePath` helper so that `find` can use it too.

The marks the tree prints after a name move into `Marks`: toggle state, "(button)", input text, and the object's own Text. `Print` appends the result where it used to build it inline, in the same order and with the same spacing, so `tree` output is unchanged character for character. `Describe` joins `PathOf` with those marks and adds " shows" plus the quoted texts of child Text objects. Without the child texts, a plain button would appear in error listings as just a path with "(button)", which does not help anyone pick it by text.

For the argument I compute `rest` as the trimmed line minus the length of the first word, trimmed again. For "tap X" this is the same string as the old `Substring(4)`. It also gives `find` its argument without a second hard-coded offset. Since `Split` only breaks on spaces, a line like "tap", a tab, and a name still fails to match any case and gets the command list, as it does now. The command list itself gains `find`, and the class summary that enumerates the commands gains it too, so that comment stays true.

Take a screen where "确定" appears on two buttons, with the dialog's copy drawn last. Today "tap 确定" presses the dialog's button and answers only with whatever reports follow. With the change it does the same tap and answers "note: 2 objects fit 确定; tapping" followed by that button's full path and a newline, then the usual reports. A test that asserts the answer contains "the program quit" still passes, because the note only precedes the reports.

Now "tap 确认" when no such text exists. Today the host dies on the ArgumentException. Afterwards it prints "error: nothing to tap at 确认", then "objects to tap on screen:", then one indented line per Selectable, such as a button's path followed by " (button) shows" and its quoted label. Messages that faded in during earlier frames stay queued for the next successful command, because the early return skips `Reports`, just as `tree` always has.

The edge cases are mostly in `find`. An object matched only through `Locate`'s child-text rules is still listed, because I include the tap and type picks explicitly. A Text whose string contains newlines is compared with the newlines turned into spaces, the same treatment `Locate` uses. When nothing fits and neither `Locate` reaches anything, `find` answers "nothing fits X" rather than an empty string, so the prompt never looks as if it ignored the line. An empty argument cannot reach `Find` through `Run`, because of the usage check.

Tests should pin down the following. `Run("tap")` returns the usage line instead of throwing. `Run("tap nothing-here")` returns a string starting with "error: nothing to tap at" and leaves the screen as it was. `Run("type X Y")` with an unknown path does the same with "no input at". `Run("find 确定")` lists the confirm button with " <- tap". A tap on an ambiguous bare path returns the note naming the top-most path. `Tree()` is unchanged on a known screen, and `Tap` still throws ArgumentException for a missing target.

@@ -11,8 +11,9 @@
 namespace Host
 {
     /// <summary>
-    /// The host's commands: tree, tap, type, back, pause, quit. Each runs frames until nothing is pending and
-    /// answers with what the user would see reported (URLs opened, a quit).
+    /// The host's commands: tree, find, tap, type, back, pause, quit. Each runs frames until nothing is pending and
+    /// answers with what the user would see reported (URLs opened, a quit). A tap or type that reaches nothing answers
+    /// with an error and what is on screen instead; one that several objects fit names the one it uses.
     /// </summary>
     public class Shell
     {
@@ -35,18 +36,40 @@
             {
                 return string.Empty;
             }
+            string rest = line.Trim().Substring(words[0].Length).Trim();
+            string note = string.Empty;
             switch (words[0])
             {
                 case "tree":
                     return Tree();
+                case "find":
+                    if (rest == string.Empty)
+                    {
+                        return "usage: find PATH-OR-TEXT\n";
+                    }
+                    return Find(rest);
                 case "tap":
-                    Tap(line.Trim().Substring(4).Trim());
+                    if (rest == string.Empty)
+                    {
+                        return "usage: tap PATH-OR-TEXT\n";
+                    }
+                    if (Locate<Selectable>(rest) == null)
+                    {
+                        return Unresolved<Selectable>("nothing to tap at " + rest, "objects to tap");
+                    }
+                    note = Choice<Selectable>(rest, "tapping");
+                    Tap(rest);
                     break;
                 case "type":
                     if (words.Length < 2)
                     {
                         return "usage: type PATH TEXT\n";
                     }
+                    if (Locate<InputField>(words[1]) == null)
+                    {
+                        return Unresolved<InputField>("no input at " + words[1], "inputs");
+                    }
+                    note = Choice<InputField>(words[1], "typing into");
                     Type(words[1], words.Length > 2 ? words[2] : string.Empty);
                     break;
                 case "back":
@@ -61,9 +84,9 @@
                     quit = true;
                     return string.Empty;
                 default:
-                    return "commands: tree | tap PATH-OR-TEXT | type PATH TEXT | back | pause | quit\n";
-            }
-            return Reports();
+                    return "commands: tree | find PATH-OR-TEXT | tap PATH-OR-TEXT | type PATH TEXT | back | pause | quit\n";
+            }
+            return note + Reports();
         }
 
         /// <summary>Short messages fade out by themselves within the frames a command runs: they are noted as they appear.</summary>
@@ -110,13 +133,47 @@
             return sb.ToString();
         }
 
-        static void Print(GameObject go, int depth, StringBuilder sb)
-        {
-            if (!go.activeInHierarchy)
-            {
-                return;
-            }
-            sb.Append(' ', depth * 2).Append(NameOf(go));
+        /// <summary>
+        /// Every active object whose path ends with pathOrText or whose own text holds it, by full path, marking the
+        /// one that tap and the one that type would reach with the same words.
+        /// </summary>
+        public string Find(string pathOrText)
+        {
+            GameObject tapped = Locate<Selectable>(pathOrText);
+            GameObject typed = Locate<InputField>(pathOrText);
+            StringBuilder sb = new StringBuilder();
+            foreach (GameObject go in Active())
+            {
+                Text text = Own<Text>(go);
+                bool fits = ("/" + PathOf(go)).EndsWith("/" + pathOrText)
+                    || BarePath(go).EndsWith("/" + pathOrText)
+                    || (text != null && text.text.Replace("\n", " ").Contains(pathOrText));
+                if (!fits && go != tapped && go != typed)
+                {
+                    continue;
+                }
+                sb.Append(Describe(go));
+                if (go == tapped)
+                {
+                    sb.Append(" <- tap");
+                }
+                if (go == typed)
+                {
+                    sb.Append(" <- type");
+                }
+                sb.AppendLine();
+            }
+            if (sb.Length == 0)
+            {
+                return "nothing fits " + pathOrText + "\n";
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>What the tree shows after a name: a Toggle's state, a Button, an InputField's text, the own Text.</summary>
+        static string Marks(GameObject go)
+        {
+            StringBuilder sb = new StringBuilder();
             Toggle toggle = Own<Toggle>(go);
             if (toggle != null)
             {
@@ -136,6 +193,25 @@
             {
                 sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
             }
+            return sb.ToString();
+        }
+
+        /// <summary>The full path and marks, with the texts that the object's children show.</summary>
+        static string Describe(GameObject go)
+        {
+            string shown = string.Join(" ", go.GetComponentsInChildren<Text>()
+                .Where(t => t.gameObject != go && t.text != string.Empty)
+                .Select(t => "\"" + t.text.Replace("\n", "\\n") + "\""));
+            return PathOf(go) + Marks(go) + (shown == string.Empty ? string.Empty : " shows " + shown);
+        }
+
+        static void Print(GameObject go, int depth, StringBuilder sb)
+        {
+            if (!go.activeInHierarchy)
+            {
+                return;
+            }
+            sb.Append(' ', depth * 2).Append(NameOf(go)).Append(Marks(go));
             sb.AppendLine();
             for (int i = 0; i < go.transform.childCount; i++)
             {
@@ -195,23 +271,73 @@
             return path;
         }
 
+        /// <summary>The path with its [k] indices left out, as a user may write it.</summary>
+        static string BarePath(GameObject go)
+        {
+            return Regex.Replace("/" + PathOf(go), @"\[\d+\]", string.Empty);
+        }
+
+        /// <summary>
+        /// The active objects holding a T that pathOrText fits, in drawing order, by the first of these rules that any
+        /// meets: the path ends with it, the path without [k] indices ends with it, a text shown on the object is it, a
+        /// text shown on the object holds it.
+        /// </summary>
+        static List<GameObject> Matches<T>(string pathOrText) where T : Component
+        {
+            List<GameObject> candidates = Active().Where(g => Own<T>(g) != null).ToList();
+            Func<GameObject, bool>[] rules =
+            {
+                g => ("/" + PathOf(g)).EndsWith("/" + pathOrText),
+                g => BarePath(g).EndsWith("/" + pathOrText),
+                g => g.GetComponentsInChildren<Text>().Any(t => t.text == pathOrText),
+                g => g.GetComponentsInChildren<Text>().Any(t => t.text.Replace("\n", " ").Contains(pathOrText)),
+            };
+            foreach (Func<GameObject, bool> rule in rules)
+            {
+                List<GameObject> fit = candidates.Where(rule).ToList();
+                if (fit.Count > 0)
+                {
+                    return fit;
+                }
+            }
+            return new List<GameObject>();
+        }
+
         /// <summary>The last active object (the one drawn on top) whose path ends with path, or whose text is text.</summary>
         public static GameObject Locate<T>(string pathOrText) where T : Component
         {
+            // A path without the [k] indices means the last of the objects it fits.
+            return Matches<T>(pathOrText).LastOrDefault();
+        }
+
+        /// <summary>A note when several objects fit pathOrText, naming the one used: the last, drawn on top.</summary>
+        static string Choice<T>(string pathOrText, string doing) where T : Component
+        {
+            List<GameObject> fit = Matches<T>(pathOrText);
+            if (fit.Count < 2)
+            {
+                return string.Empty;
+            }
+            return "note: " + fit.Count + " objects fit " + pathOrText + "; " + doing + " " + PathOf(fit[fit.Count - 1]) + "\n";
+        }
+
+        /// <summary>Why a command reached nothing, followed by every object of the kind it could have reached.</summary>
+        static string Unresolved<T>(string problem, string kind) where T : Component
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("error: " + problem);
             List<GameObject> candidates = Active().Where(g => Own<T>(g) != null).ToList();
-            // A path without the [k] indices means the last of the objects it fits.
-            GameObject byPath = candidates.LastOrDefault(g => ("/" + PathOf(g)).EndsWith("/" + pathOrText))
-                ?? candidates.LastOrDefault(g => Regex.Replace("/" + PathOf(g), @"\[\d+\]", string.Empty).EndsWith("/" + pathOrText));
-            if (byPath != null)
-            {
-                return byPath;
-            }
-            GameObject byText = candidates.LastOrDefault(g => g.GetComponentsInChildren<Text>().Any(t => t.text == pathOrText));
-            if (byText != null)
-            {
-                return byText;
-            }
-            return candidates.LastOrDefault(g => g.GetComponentsInChildren<Text>().Any(t => t.text.Replace("\n", " ").Contains(pathOrText)));
+            if (candidates.Count == 0)
+            {
+                sb.AppendLine("no " + kind + " on screen");
+                return sb.ToString();
+            }
+            sb.AppendLine(kind + " on screen:");
+            foreach (GameObject g in candidates)
+            {
+                sb.Append("  ").AppendLine(Describe(g));
+            }
+            return sb.ToString();
         }
 
         /// <summary>Clicks the Button, or flips the Toggle, found by path or by the text shown on it.</summary>
